Icon works out the sine and cosine of a line in three places: getDirectedSin, getDirectedCos and setSinCosForLine. Each one repeats the coordinate differences, the test for two equal points, the square root and the division. The rule that a line of zero length gets sine 0 and cosine 1 is therefore written out separately each time, and a correction to one copy can easily miss the others. Please have this arithmetic and its fallback stated only once. Signatures, the direction each method measures in, and every returned or stored value must stay exactly as they are.

The class needs the orientation of a line in two situations. getDirectedSin and getDirectedCos read two neighbouring points of the parent edge and return one value each, while setSinCosForLine takes two points from its caller and stores both values through setSin and setCos. All three do the same geometry: subtract the coordinates, check whether both differences are 0, take the square root of the sum of squares, and divide one difference by that length.

At present the geometry is written out in full each time. getDirectedSin and getDirectedCos have the same four opening lines, the same condition and the same length expression. They differ only in the fallback, which is 0 for the sine and 1 for the cosine, and in whether dy or dx is divided. setSinCosForLine repeats the condition and the length expression again, with p1 and p2 as its points.

The weakness is the risk of drift. The sine and cosine of one segment come from two separate methods, so they describe one direction only as long as both bodies agree on the subtraction order, the zero test and the length. The present comment on the sine fallback says that it matches the cosine fallback of 1, but only that comment ties the two together. Somebody who adjusts one copy has to know that two others exist.

One difference between the methods is intentional and has to survive. The two getters measure from the next point back to the current one, because they compute current minus next. setSinCosForLine measures from p1 to p2. A shared calculation therefore must not decide the direction itself; it should take a start and an end, and each method should pass its points in the order that it means.

I will add two small private static functions, calcLineSin and calcLineCos, each taking a start point and an end point. The getters pass the point at segment_Renamed + 1 as the start and the point at segment_Renamed as the end, and setSinCosForLine passes p1 and p2. The opposite directions then show up as argument order, which is easier to compare than the operands of four subtractions.

If those two functions each held the zero test and the square root, the duplication would only shrink from three copies to two. So both delegate to a third function, calcLinePart, which receives the difference to divide, the other difference and the fallback value. The sine passes the y difference first with fallback 0, and the cosine passes the x difference first with fallback 1. The condition and the length expression are then written once.

I also consider building setSinCosForLine on top of getDirectedSin and getDirectedCos, since they already return the right kind of value. That does not work, because those two take their points from the parent edge and the segment index, not from arguments, and they measure in the opposite sense. Returning the sine and cosine together in one object is another option, but each getter wants only one of the values, so it would add a type and an allocation for little gain.

Take a segment whose current point is (0,0) and whose next point is (3,4). Today getDirectedSin computes dx as -3 and dy as -4, gets length 5 and returns -0.8, and getDirectedCos returns -0.6. With the new code calcLineSin receives (3,4) as start and (0,0) as end, so calcLinePart gets -4, -3 and the fallback 0, and -4 divided by 5 is again -0.8. The cosine call passes -3, -4 and the fallback 1, which gives -0.6.

For a directed icon, setSinCosForLine with p1 at (0,0) and p2 at (3,4) stores sine 0.8 and cosine 0.6 today. The new calls pass the differences 4 and 3 in the order that each value needs, and the results are the same. If p1 and p2 are both (7,7), the present inner branch stores 0 and 1; in the new form both differences are 0, so calcLinePart returns the fallback it was given, which is 0 for the sine and 1 for the cosine.

The numeric details deserve the same care. The squares are still summed as int before Math.Sqrt, the root is still cast to float, and the division is still an int divided by a float. calcLinePart may add the two squares in the opposite order, but int addition is commutative, so the sum is the same even where it wraps around. Widening the sum to long might be sensible for very large coordinates, but it would alter results there, and this work is meant to leave every result alone.

The order of evaluation also holds where it could matter. The getters still ask the parent edge for the point at segment_Renamed + 1 before the point at segment_Renamed, so an index that does not exist fails at the same call as before. In setSinCosForLine the sine is fully computed before setSin runs, so a null point still fails before anything is stored. The points are still read only when isDirected() returns true.

The cost is a second square root in setSinCosForLine, because the sine and the cosine are now computed independently. The getters already work that way when a caller asks for both values. I accept this, since one square root per call is small, and avoiding it would mean passing the length around or going back to an inline copy of the arithmetic.

The comments have to follow the code. The explanation of the equal-points fallback belongs beside the shared functions, where the fallback is now decided. The comment in setSinCosForLine speaks only of the undirected icon, and once the inner branch is gone a reader could miss the zero-length case there, so it should say that a directed icon with equal points gets the same pair. The header of the class gains a sentence on the shared calculation. The new functions stay private and go with the other nonpublic members, so the class offers callers nothing new.

Tests should pin down the results and not the helpers. A segment from (0,0) to (3,4) should give -0.8 and -0.6 from the getters, and the same two points passed to setSinCosForLine on a directed icon should store 0.8 and 0.6, which guards the opposite directions. Equal points should give 0 and 1 both ways. A horizontal and a vertical line are worth adding too, because there only one difference is 0 and the fallback must not be used; a line from (0,0) to (0,5), for example, must store sine 1 and cosine 0.

@@ -3,7 +3,8 @@
  * positions, a base point and an inner vector. Its orientation is a sine/cosine pair, either read
  * from the parent edge's segment or set from two points by setSinCosForLine. setParent and
  * setSegment must come before getDirectedSin or getDirectedCos, which read the points at segment
- * and segment + 1. shift and transponate move or mirror the rectangle together with its base
+ * and segment + 1. Both sources share one sine/cosine calculation, in which a line of zero
+ * length gets sine 0 and cosine 1. shift and transponate move or mirror the rectangle together with its base
  * point, so the attached point stays in step. A processed flag lets a traversal mark icons it has
  * visited.
  */
@@ -111,40 +112,14 @@
 		{
 			// The direction runs from the next point back to the current one. For example, current
 			// (0,0) and next (3,4) give dx -3, dy -4, length 5 and sine -0.8.
-			Point next = parent_Renamed.getPointAt(segment_Renamed + 1);
-			Point current = parent_Renamed.getPointAt(segment_Renamed);
-			int dx = current.x - next.x;
-			int dy = current.y - next.y;
-			float result;
-			// Two equal points give no direction, so the sine falls back to 0, matching the cosine
-			// fallback of 1.
-			if (dx == 0 && dy == 0)
-				result = (float) 0;
-			else
-			{
-				float length = (float) System.Math.Sqrt(dx * dx + dy * dy);
-				result = dy / length;
-			}
-			return result;
+			return calcLineSin(parent_Renamed.getPointAt(segment_Renamed + 1), parent_Renamed.getPointAt(segment_Renamed));
 		}
 		[JavaFlags(17)]
 		public float getDirectedCos()
 		{
-			Point next = parent_Renamed.getPointAt(segment_Renamed + 1);
-			Point current = parent_Renamed.getPointAt(segment_Renamed);
-			int dx = current.x - next.x;
-			int dy = current.y - next.y;
-			float result;
-			// A zero-length segment falls back to cosine 1. For example, current (0,0) and next
+			// The direction is the same as in getDirectedSin. For example, current (0,0) and next
 			// (3,4) give a cosine of -0.6.
-			if (dx == 0 && dy == 0)
-				result = (float) 1;
-			else
-			{
-				float length = (float) System.Math.Sqrt(dx * dx + dy * dy);
-				result = dx / length;
-			}
-			return result;
+			return calcLineCos(parent_Renamed.getPointAt(segment_Renamed + 1), parent_Renamed.getPointAt(segment_Renamed));
 		}
 		public virtual void setUserObject(System.Object obj)
 		{
@@ -223,22 +198,11 @@
 		{
 			// Unlike getDirectedSin, the direction here runs from p1 to p2. For example, p1 (0,0)
 			// and p2 (3,4) give sine 0.8 and cosine 0.6. An undirected icon always gets sine 0 and
-			// cosine 1.
+			// cosine 1, and so does a directed icon when p1 and p2 are equal.
 			if (isDirected())
 			{
-				int dx = p2.x - p1.x;
-				int dy = p2.y - p1.y;
-				if (dx == 0 && dy == 0)
-				{
-					setSin((float) 0);
-					setCos((float) 1);
-				}
-				else
-				{
-					float length = (float) System.Math.Sqrt(dx * dx + dy * dy);
-					setSin(dy / length);
-					setCos(dx / length);
-				}
+				setSin(calcLineSin(p1, p2));
+				setCos(calcLineCos(p1, p2));
 			}
 			else
 			{
@@ -302,6 +266,34 @@
 		internal Point innerVector_Renamed_Field;
 		internal int horPos_Renamed_Field;
 		internal int vertPos_Renamed_Field;
+		/// <summary>
+		/// Sine of the direction that runs from start to end. For example, start (0,0) and end
+		/// (3,4) give 0.8. Two equal points give 0, matching the cosine fallback of 1.
+		/// </summary>
+		private static float calcLineSin(Point start, Point end)
+		{
+			return calcLinePart(end.y - start.y, end.x - start.x, (float) 0);
+		}
+		/// <summary>
+		/// Cosine of the direction that runs from start to end. For example, start (0,0) and end
+		/// (3,4) give 0.6. Two equal points give 1, matching the sine fallback of 0.
+		/// </summary>
+		private static float calcLineCos(Point start, Point end)
+		{
+			return calcLinePart(end.x - start.x, end.y - start.y, (float) 1);
+		}
+		/// <summary>
+		/// Divides one coordinate difference of a line, part, by the length of that line. The
+		/// difference along the other axis is needed only for the length.
+		/// </summary>
+		private static float calcLinePart(int part, int other, float fallback)
+		{
+			// Both differences are 0 only for two equal points, which give no direction.
+			if (part == 0 && other == 0)
+				return fallback;
+			float length = (float) System.Math.Sqrt(part * part + other * other);
+			return part / length;
+		}
 		#endregion
 	}
 }
